Teleport shows no detail lines in its tooltip. Its Description2 is never filled in, so it always returns null, and anything assigned to it is thrown away. Its real cost and cooldown are also hard-coded as bare literals, 40 mana and 15 seconds, while the matching constants still say 0. The tooltip and the stats can easily drift apart.

Teleport should report its range, mana cost, cast time and cooldown. It should also state that it can be cast on the move and does not trigger the global cooldown. These lines must always match the values the spell actually uses.

Today `Description2` just hands back `_description2`. Nothing in the class ever assigns that field, and the setter has an empty body. So every read returns null, whatever a caller tries to store. Any tooltip or spellbook code that wants the secondary lines for Teleport gets nothing. It probably has to null-check to avoid a crash. This spell has several unusual traits that a player cares about: it can be used while moving and it is off the global cooldown. Having no way to show them is a real gap.

The second problem is in the stat block. `COOLDOWN` and `MANACOST` are declared as 0. `CooldownInSeconds` and `ManaCost` ignore them and return the literals 15 and 40. The cooldown's doc comment even warns that the literal is what you must change to retune the spell. Anyone reading the constants region gets the wrong numbers. Building tooltip text from those constants would print "0" for both, which is wrong. The first step is to make the constants hold the real values, 15 and 40, and have the two properties return them. The doc comments that talk about returning literals "rather than" the constants become false, so I rewrite them to say the constant is the single place to tune.

For the tooltip itself, the lines could be written as hand-typed strings in a static array. That would bring back exactly the drift I am trying to remove. If someone retunes the cooldown to 12, the tooltip would still say 15. Instead I build the lines from the spell's own public properties: `Range`, `ManaCost`, `CastTimeInMilliseconds`, `CooldownInSeconds`, `CanCastWhileTranslating` and `DoesTriggerGCD`. Whatever the spell reports to the casting code is then exactly what the player reads.

I read the properties rather than the constants on purpose. Testing a const in an `if` makes the compiler fold the branch and warn about unreachable code, for example `CASTTIME > 0` with `CASTTIME` being 0. The properties are ordinary member reads, so the checks stay live. They also remain correct if someone later turns one of those getters into something computed.

The lines are built lazily on the first read of `Description2` and stored in `_description2`. They only depend on values that never change at runtime, so building them once is enough. I keep the field rather than introducing a new one. I also give it a short comment, because right now it looks like dead state.

What `Description2` hands out is a clone of the stored array rather than the array itself. Otherwise a caller could overwrite an element and change the tooltip for every later reader. A `string[]` is cheap to copy at these sizes.

The setter stays a no-op. The property is an override, so the base class almost certainly declares a setter that must be present. A caller that assigns today already sees its value ignored. Keeping that behaviour means no caller sees a change except that reads now return real data. I document on the property that the lines are always derived and assignments are ignored, so nobody is surprised.

Formatting needs a little care. `ManaCost` and `CooldownInSeconds` are floats, and `CastTimeInMilliseconds` needs dividing by 1000 to show seconds. I add a small static helper that formats with "0.##" under `CultureInfo.InvariantCulture`. Whole numbers come out as "15" rather than "15.00", and fractional values such as a 1.5 second cast still read cleanly. The invariant culture keeps the decimal separator stable, because the tooltip text should not change with the machine's locale. `string.Format` calls get the same culture, which needs `System.Globalization`. Collecting a variable number of lines is simplest with a `List<string>`, which needs `System.Collections.Generic`. Both are standard library imports. I add them next to the existing `using System;`, indented with spaces like the other usings below it.

For zero values I print a phrase instead of a number. A cast time of 0 is shown as "Instant" rather than "Cast time: 0 sec". A mana cost of 0 becomes "No mana cost" and a cooldown of 0 becomes "No cooldown". Teleport currently has a cast time of 0, so it reads "Instant". The other two fallbacks only matter if the spell is retuned, but they keep the text sensible in that case. The two flag lines appear only when they apply. "Can be cast while moving" is added when `CanCastWhileTranslating` is true. "Does not trigger the global cooldown" is added when `DoesTriggerGCD` is false. A spell that behaves normally gets no noise.

Here is a worked example with the values after this change. A read of `Description2` gives six lines. The first three are "Range: 10", "Mana: 40" and "Instant". Then come "Cooldown: 15 sec", "Can be cast while moving" and "Does not trigger the global cooldown". The same read today returns null. If `CASTTIME` were set to 1500, the third line would become "Cast time: 1.5 sec".

Nothing about casting changes. `CooldownInSeconds` still returns 15 and `ManaCost` still returns 40, now through the constants. `CreateSpell`, the other stat getters and `BlinkSpell` are untouched. `DESCRIPTION` and `BUFFDESCRIPTION` stay as they are. `Description` keeps its existing sentence about the thumbstick, so the new lines add detail next to it without repeating it.

Edge cases are limited. Reads are not synchronised, but two threads racing on the first read would both build identical arrays and one would win, which is harmless. The class summary gets one sentence noting that the tooltip details come from the stats, so the next maintainer knows where they come from.

A test should pin down a few things. `Description2` should be non-null with exactly the six lines above, in that order. Two reads should return arrays that are equal but not the same instance. Changing an element of one returned array must not affect a later read. Assigning to `Description2` should leave later reads unchanged. `CooldownInSeconds` and `ManaCost` should still report 15 and 40.

@@ -1,5 +1,7 @@
 namespace GARTAREN.Roguelike {
 	using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.GamerServices;
@@ -7,21 +9,25 @@
 
     /// <summary>
     /// Self-cast teleport. It can be cast while translating and does not trigger the GCD, so it can
-    /// be used on the move and between other spells.
+    /// be used on the move and between other spells. Its tooltip detail lines are derived from its
+    /// own stats, so they always match what the spell actually does.
     /// </summary>
     public sealed class BlinkSpellInfo : SpellInfo {
         #region Constants
 
         private const string DESCRIPTION = "Teleport";
 
+        /// <summary>
+        /// Tooltip detail lines, built from the spell's stats the first time Description2 is read.
+        /// </summary>
         private string[] _description2;
 
         private const string BUFFDESCRIPTION = "";
         private const SpellTargetType SPELLTARGETTYPE = SpellTargetType.Auto;
         private const int RANGE = 10;
         private const float CASTTIME = 0;
-        private const float COOLDOWN = 0;
-        private const float MANACOST = 0;
+        private const float COOLDOWN = 15;
+        private const float MANACOST = 40;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.Self;
         private const bool CANCASTWHILETRANSLATING = true;
 
@@ -41,9 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Detail lines for the tooltip (range, cost, cast time, cooldown and special traits), built
+        /// from this spell's own properties. Each read returns a fresh copy; assignments are ignored
+        /// because the lines are always derived from the stats.
+        /// </summary>
         public override string[] Description2 {
             get {
-                return _description2;
+                if (_description2 == null) {
+                    _description2 = BuildDescription2();
+                }
+
+                return (string[])_description2.Clone();
             }
 
             set {
@@ -76,20 +91,20 @@
         }
 
         /// <summary>
-        /// Returns 15 directly rather than COOLDOWN, so change this literal to retune the cooldown.
+        /// Returns COOLDOWN, so change that constant to retune the cooldown; the tooltip follows it.
         /// </summary>
         public override float CooldownInSeconds {
             get {
-                return 15;
+                return COOLDOWN;
             }
         }
 
         /// <summary>
-        /// Returns 40 directly rather than MANACOST.
+        /// Returns MANACOST, so change that constant to retune the cost; the tooltip follows it.
         /// </summary>
         public override float ManaCost {
             get {
-                return 40;
+                return MANACOST;
             }
         }
 
@@ -119,6 +134,49 @@
 
         #endregion
 
+        #region Tooltip
+
+        /// <summary>
+        /// Builds the tooltip detail lines from the spell's properties so the text can never
+        /// disagree with the values used when casting.
+        /// </summary>
+        private string[] BuildDescription2() {
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "Range: {0}", Range));
+
+            lines.Add(ManaCost > 0
+                ? string.Format(CultureInfo.InvariantCulture, "Mana: {0}", FormatNumber(ManaCost))
+                : "No mana cost");
+
+            lines.Add(CastTimeInMilliseconds > 0
+                ? string.Format(CultureInfo.InvariantCulture, "Cast time: {0} sec", FormatNumber(CastTimeInMilliseconds / 1000f))
+                : "Instant");
+
+            lines.Add(CooldownInSeconds > 0
+                ? string.Format(CultureInfo.InvariantCulture, "Cooldown: {0} sec", FormatNumber(CooldownInSeconds))
+                : "No cooldown");
+
+            if (CanCastWhileTranslating) {
+                lines.Add("Can be cast while moving");
+            }
+
+            if (!DoesTriggerGCD) {
+                lines.Add("Does not trigger the global cooldown");
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Formats a stat without trailing zeros and independent of the machine's locale.
+        /// </summary>
+        private static string FormatNumber(float value) {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a new BlinkSpell on every call; no instance is shared between casters.
         /// </summary>
